The listbox drag preview only works for one item style, and it tends to get in the way during a drag. The distance between the pointer and the preview is fixed at 7 and 12 pixels, taken from one item template's margin and padding, so any other template puts the ghost in the wrong spot. The preview is also fully opaque, which hides the items it passes over, and it sits under the pointer where it can take mouse and drop input. The preview should be see-through, ignore input, and let callers set the pointer offset. Existing callers should keep today's offsets.

The adorner today builds a ContentPresenter for the dragged data, adds itself to the given AdornerLayer, and moves itself on each UpdatePosition call. The offsets are stored as left − 7 and top − 12. The comments explain these numbers as the margin and top padding of one specific listbox item template. GetDesiredTransform then adds a TranslateTransform with those offsets after the base transform, so the preview's top-left corner lands 7 pixels left of and 12 pixels above whatever point the caller passes.

The caller passes the start position and then the item position plus the mouse delta. So the point fed in is essentially where the pointer is, and the preview is drawn around it. For UpdatePosition(100, 50) the stored offsets are 93 and 38, which puts the pointer inside the preview's bounds. This causes two problems.

First, the numbers 7 and 12 belong to a template, not to the adorner. A listbox whose items use a different margin or padding gets a preview that jumps or sits off the item being dragged. The only fix today is changing literals inside the class, which would break the current listbox. The offset has to become a value the caller can supply, with 7 and 12 kept as the default so nothing changes for today's caller.

Second, the adorner is an ordinary UIElement in the adorner layer, and nothing in the constructor turns off hit testing. Because the preview sits directly under the pointer, it probably becomes the hit-test target for mouse and drag-over input while the drag runs. Its parent chain goes through the AdornerLayer and not through the listbox, so input meant for the items below is likely lost or routed past them. The preview is also fully opaque, so the user cannot see which item lies under it. A drag ghost should be translucent and invisible to input. I set IsHitTestVisible to false and give Opacity a default of 0.7 that the caller can override.

There is one more detail in the same area. GetVisualChild and VisualChildrenCount report the ContentPresenter as the only child, but the constructor never calls AddVisualChild. The presenter therefore never gets the adorner as its visual parent, so inherited values such as the opacity I am adding, resources and data-context lookups up the tree do not reach it properly. I register it with AddVisualChild right after creating it. For symmetry, Destroy detaches it with RemoveVisualChild after the layer removal. If Destroy is called a second time, the presenter's parent is already null, and WPF ignores removing a child that has no parent. So a repeated Destroy behaves no worse than today.

To keep existing callers compiling and behaving the same, the four-argument constructor stays. It now chains to a new six-argument constructor that takes a Vector pointer offset and a preview opacity. The four-argument one passes the public defaults DefaultPointerOffsetX = 7, DefaultPointerOffsetY = 12 and DefaultPreviewOpacity = 0.7. I make these public constants so a caller that wants "the default offset but a different opacity" can say so without repeating magic numbers. The offset is also exposed read-only as PointerOffset, so a caller can find where the pointer sits within the preview. I considered optional parameters on the existing constructor, but an overload keeps the original signature intact for anything already compiled against it.

I also considered plain settable properties for the offset instead of a constructor argument. The constructor already adds the adorner to the layer, so it is live before any property could be set. A later offset change would then only show up on the next UpdatePosition. Taking the offset at construction and storing it in a readonly field avoids that window. Opacity is just the inherited Opacity property, so a caller can still change it later if needed.

With the new lines, UpdatePosition subtracts _pointerOffset.X and _pointerOffset.Y. With the default offset, UpdatePosition(100, 50) still stores 93 and 38, exactly as now, and GetDesiredTransform is unchanged. With an offset of (0, 0) the same call stores 100 and 50, so the preview's corner sits right at the pointer. With (20, 5) it stores 80 and 45. Negative offsets are allowed and simply move the preview down and right of the pointer, which is legitimate for a ghost drawn beside the cursor.

Two visible changes reach the current caller, and both are what this work asks for. The preview becomes translucent at 0.7 instead of opaque, and it no longer takes part in hit testing. The caller probably finds drop targets by geometry or by hit testing the items control itself, not the adorner layer, so losing hit-testability on the ghost should not hurt it. That still has to be checked in the drag behavior. Opacity values outside 0 to 1 are not validated. WPF clamps them when rendering, and I do not want a new exception path in a constructor that callers use mid-drag.

The comments need updating too. The file header and the UpdatePosition example both mention the fixed shift, and the header should also describe the translucent, non-hit-testable preview and the registered child. The old inline remarks about lb.item's margin and padding move onto the default constants, which is where those numbers now live. A test should pin down several things. The four-argument constructor still yields 93 and 38 for (100, 50) through GetDesiredTransform. A custom offset shifts the translation by exactly that vector. IsHitTestVisible is false, and Opacity equals the value passed in. The presenter's visual parent is the adorner after construction and null after Destroy.

@@ -2,9 +2,11 @@
  * Draws a copy of dragged data, rendered through a DataTemplate, in an AdornerLayer on top of the
  * adorned element. The constructor adds the adorner to the given layer, so it shows at once, and
  * Destroy takes it off that same layer. During a drag the caller feeds UpdatePosition, which
- * stores shifted offsets and asks the layer to refresh. The layer then calls GetDesiredTransform,
- * which appends that translation after the base transform. The single ContentPresenter is the only
- * visual child and sets the adorner's size.
+ * stores the position shifted by the pointer offset (7, 12 unless the constructor is given another)
+ * and asks the layer to refresh. The layer then calls GetDesiredTransform, which appends that
+ * translation after the base transform. The single ContentPresenter is registered as the only
+ * visual child and sets the adorner's size. The preview is drawn translucent and is left out of hit
+ * testing, so the elements under the pointer keep receiving input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,25 +18,55 @@
 namespace SOLVARIO.UI
 {
     /// <summary>
-    /// Represents drag-adorner for dragging items from listbox.
+    /// Represents drag-adorner for dragging items from listbox. The preview is a translucent ghost
+    /// that ignores input and keeps a configurable distance from the pointer.
     /// </summary>
     public class PDListBoxDragAdorner : Adorner
     {
+        /// <summary>
+        /// Default horizontal distance from the preview's left edge to the pointer; it is the
+        /// margin of lb.item, see: itemMargin.png.
+        /// </summary>
+        public const double DefaultPointerOffsetX = 7;
+
+        /// <summary>
+        /// Default vertical distance from the preview's top edge to the pointer; it is the top
+        /// padding of lb.item.
+        /// </summary>
+        public const double DefaultPointerOffsetY = 12;
+
+        /// <summary>
+        /// Default opacity of the preview, so the items underneath stay visible while dragging.
+        /// </summary>
+        public const double DefaultPreviewOpacity = 0.7;
+
         private readonly ContentPresenter _contentPresenter;
         private readonly AdornerLayer _adornerLayer;
+        private readonly Vector _pointerOffset;
         private double _leftOffset;
         private double _topOffset;
 
-        public PDListBoxDragAdorner(object data, DataTemplate dataTemplate, UIElement adornedElement, AdornerLayer adornerLayer) : base(adornedElement)
+        public PDListBoxDragAdorner(object data, DataTemplate dataTemplate, UIElement adornedElement, AdornerLayer adornerLayer)
+            : this(data, dataTemplate, adornedElement, adornerLayer, new Vector(DefaultPointerOffsetX, DefaultPointerOffsetY), DefaultPreviewOpacity)
+        {
+        }
+
+        public PDListBoxDragAdorner(object data, DataTemplate dataTemplate, UIElement adornedElement, AdornerLayer adornerLayer, Vector pointerOffset, double previewOpacity) : base(adornedElement)
         {
             // Clipping is turned off on the adorner, its layer and the presenter so the preview
             // can draw outside the adorned element's bounds.
             IsClipEnabled = false;
             ClipToBounds = false;
+            // The preview sits right under the pointer; keeping it out of hit testing lets the
+            // elements beneath it keep receiving mouse and drop input.
+            IsHitTestVisible = false;
+            Opacity = previewOpacity;
+            _pointerOffset = pointerOffset;
             _adornerLayer = adornerLayer;
             _adornerLayer.ClipToBounds = false;
 
             _contentPresenter = new ContentPresenter { Content = data, ContentTemplate = dataTemplate, ClipToBounds = false};
+            AddVisualChild(_contentPresenter);
 
             // Adding itself here makes the adorner live as soon as it is constructed; Destroy is
             // the matching removal.
@@ -65,13 +97,22 @@
         }
 
         /// <summary>
-        /// Example: UpdatePosition(100, 50) stores offsets 93 and 38. Update then makes the layer
-        /// call GetDesiredTransform again, which moves the preview by that translation.
+        /// Distance from the preview's top-left corner to the pointer; UpdatePosition subtracts it.
+        /// </summary>
+        public Vector PointerOffset
+        {
+            get { return _pointerOffset; }
+        }
+
+        /// <summary>
+        /// Example: with the default pointer offset, UpdatePosition(100, 50) stores offsets 93 and 38.
+        /// Update then makes the layer call GetDesiredTransform again, which moves the preview by
+        /// that translation.
         /// </summary>
         public void UpdatePosition(double left, double top)
         {
-            _leftOffset = left - 7; // -7 is a margin of lb.item, see: itemMargin.png
-            _topOffset = top - 12; // -12 is a top padding of lb.item
+            _leftOffset = left - _pointerOffset.X;
+            _topOffset = top - _pointerOffset.Y;
 
             if (_adornerLayer != null)
             {
@@ -98,6 +139,7 @@
         public void Destroy()
         {
             _adornerLayer.Remove(this);
+            RemoveVisualChild(_contentPresenter);
         }
     }
 }
